An audio stream can carry several accessibility features at once, such as audio description together with dialogue enhancement. Client code can only ask about each feature separately and has to work out the combination itself, which gets clumsy when choosing a label for a track. Let clients read all accessibility features of a stream as one combined value that agrees with the existing individual checks, which must keep working as they do.

The editorial class is a set of bit flags, and its own comment says that several can be set at once, with 0x3 meaning audio description plus dialogue enhancement. But editorialClass is protected and the AudioEditorialClass enum that gives the bits their names is private, so code outside the class cannot read the combination. What it has is the public trio IsAudioDescription, IsDialogueEnhancement and IsSpokenSubtitles. The audio language settings code already calls all three, and asks about spoken subtitles and dialogue enhancement a second time in else-if branches. That is the awkwardness of rebuilding a flag set from separate booleans.

The shortest route would be to make editorialClass public, but I don't want that. It would hand out a raw number together with a setter, and it would probably disagree with the individual checks. As far as I know, the description and dialogue checks also consider audioType when the editorial class is zero, so a raw 0 could mean "no features" to one caller while IsAudioDescription returns true for another. Instead I add a read-only property, accessibility, that asks the three existing methods and combines their answers. Whatever rules those methods apply then apply here too, and there is no second copy of the bit tests to keep aligned.

The result needs a public type, so I add a nested AccessibilityFeatures enum marked with Flags, holding None, AudioDescription, DialogueEnhancement and SpokenSubtitles at 0x0, 0x1, 0x2 and 0x4. I keep it apart from AudioEditorialClass because that enum describes what the stream signals, while the new one describes what we conclude for the client. The price is a second list of names, so the comment on the private enum has to say that a new class may also need a public member. Otherwise someone could add a bit there and never see it come out of the property.

Take an editorial class of 0x3. Today a client makes three calls, gets true for description, true for dialogue enhancement and false for spoken subtitles, and puts them together by hand. With the property it reads AudioDescription | DialogueEnhancement, which is 3, and can compare or switch on that in one step. For a stream where all three methods answer false, the property gives None. A bit that none of the three methods tests is not passed through, which I prefer to handing clients a value with no name.

Nothing is stored, so there is no new field to tag, reset or copy, and the individual methods stay untouched. Each read calls all three of them, which is cheap enough. Tests should pin down 0x3 and 0x4, a zero class with an ordinary audioType giving None, and a zero class with audioType VisualImpaired matching whatever IsAudioDescription returns. The most useful general check is that each flag in the property equals its method's answer for every combination from 0x0 to 0x7.

@@ -354,6 +354,23 @@
         }
 
         /// <summary>
+        /// All accessibility features of the audio as one combined value. It is built from
+        /// IsAudioDescription, IsDialogueEnhancement and IsSpokenSubtitles, so it always agrees
+        /// with them.
+        /// </summary>
+        public AccessibilityFeatures accessibility
+        {
+            get
+            {
+                AccessibilityFeatures features = AccessibilityFeatures.None;
+                features |= IsAudioDescription() ? AccessibilityFeatures.AudioDescription : AccessibilityFeatures.None;
+                features |= IsDialogueEnhancement() ? AccessibilityFeatures.DialogueEnhancement : AccessibilityFeatures.None;
+                features |= IsSpokenSubtitles() ? AccessibilityFeatures.SpokenSubtitles : AccessibilityFeatures.None;
+                return features;
+            }
+        }
+
+        /// <summary>
         /// Bit flags from AudioEditorialClass. Several flags can be set at once, for example 0x3
         /// means audio description plus dialogue enhancement.
         /// </summary>
@@ -511,8 +528,25 @@
 
 
         /// <summary>
+        /// Accessibility features of an audio stream. Several of them can be set at once.
+        /// </summary>
+        [Flags]
+        public enum AccessibilityFeatures
+        {
+            /// <summary>No accessibility feature</summary>
+            None = 0x0,
+            /// <summary>Audio description</summary>
+            AudioDescription = 0x1,
+            /// <summary>Dialogue enhancement</summary>
+            DialogueEnhancement = 0x2,
+            /// <summary>Spoken subtitles</summary>
+            SpokenSubtitles = 0x4
+        }
+
+        /// <summary>
         /// Values are single bits so they can be combined and tested with &amp;. A new class needs
-        /// the next unused power of two.
+        /// the next unused power of two, and a member in AccessibilityFeatures if clients should
+        /// see it.
         /// </summary>
         private enum AudioEditorialClass
         {
